Filling category property names for a list of references is described as efficient, yet it sends a separate item query for every distinct item, so a large list costs many round trips. Callers who already hold a prepared name dictionary can only apply it one reference at a time, supplying each item ID themselves.

Make the list path load all its items together, and let a whole list be filled from a prepared dictionary in one call. Names, their order and duplicates stay as they are. References without an item ID remain untouched, and those to missing items get an empty list each, no longer a shared one. A failed lookup should leave the list unfilled, not partly filled.

The list overload of WithCategoryDataAsync groups its references by item ID and then walks the groups. Inside that loop it awaits a FirstOrDefaultAsync on context.Items, with categories included, for the group's ID. Grouping stops the same item from being loaded twice, but the number of item queries still equals the number of distinct items. For a method whose summary promises to populate multiple references efficiently, that is the wrong growth.

The cause is simply where the query sits. All the IDs are known before the loop starts, because itemGroups is already materialised with ToList, and nothing learned from one item affects which item is loaded next. So there is no reason for the lookups to be separate, other than that the loop body is written in terms of one item.

The same class already has the bulk form. GetCategoryPropertyCacheAsync filters with itemIds.Contains(i.Id), ends in ToListAsync, and then builds a list of names for each item that comes back. Its result is a dictionary from item ID to names, which is exactly what the list overload needs. The overload even declares a local dictionary of the same type, categoryPropertyCache, fills it on each pass, and never reads from it.

I therefore want the list overload to gather its distinct IDs, hand them to GetCategoryPropertyCacheAsync, and assign from the result. The alternative is a second Contains query written inside the overload, with its own loop over items and categories. That would fix the round trips too, but it would leave two copies of bulk loading that have to agree on how names are concatenated, and I see no benefit in that.

The assigning half has a gap of its own. WithCategoryData takes one reference, the dictionary and an explicit itemId. Anyone holding a dictionary and a list must write the loop, pull the ID out of ReferencedProperty, and decide what to do when it is null. The list overload would need precisely that loop, so I make it a public overload of WithCategoryData that takes the list and the dictionary. The name stays the same because the operation is the same, and the parameter count keeps the two from being confused at a call site.

Take four references: the first and third point at item 4, the second at item 7, and the fourth has no ReferencedProperty. Under the present lines there are two groups, so two item queries run, and the fourth reference never enters a group. Under the new lines itemIds is 4 and 7, one query asks for both, and the assignment loop sets the first three and skips the fourth. With fifty distinct items the comparison is fifty item queries against one.

The names themselves must not shift. If item 4 has category A with Width and Height, and category B with Height and Color, in that order, the present code yields Width, Height, Height, Color. The bulk method concatenates in the same way, so the repeated Height survives. Someone may prefer distinct names, but that is a change in results and a separate decision. I move the comment with this example to the bulk loop, since that is now where the list overload gets its names.

A missing item needs care, because the two halves treat it differently. Today, if item 9 does not exist, FirstOrDefaultAsync gives null, the names list stays empty, and every reference in that group receives it. In the bulk version the query returns no row for 9, so the dictionary has no entry. WithCategoryData covers that case by assigning a new empty list when TryGetValue fails, so the reference still ends up empty and does not keep an old value.

There is one small difference there. Two references to item 9 share a single empty list today, whereas afterwards each gets its own. Nobody can sensibly depend on two references sharing an empty list for an item that does not exist, so I accept it. For items that are found, sharing is unchanged: references with the same item ID receive the same list instance out of the dictionary, so a change made through one still shows in the other.

References with a null ReferencedProperty or a null ItemId must keep whatever their ItemCategoryPropertyNames holds. The filter on ItemId.HasValue does this now by keeping them out of the grouping. I keep that filter when gathering IDs, and the new list overload makes its own check, because it can be called directly with any list. Reading the ID through ReferencedProperty?.ItemId gives a nullable value, so one HasValue test covers both kinds of null.

When no reference has an item ID, the present loop has no groups and touches the database not at all. Passing an empty ID list to the bulk method would still send a query that can match nothing. An early return when itemIds.Count is zero keeps that case free. It also matters for the single-reference overload, which wraps its reference in a one-element list and calls this one, so a reference without an item ID comes back unchanged at no cost.

Failure behaves a little differently. Today, if the service throws while the second item is being handled, the references of the first item are already filled and the others are not. Once the whole dictionary is built before anything is assigned, an exception from the query or from the service leaves every reference as it was. I think that is the better outcome for a caller who catches the exception and tries again, and it comes for free from separating lookup from assignment.

I am not reducing the calls to GetEffectivePropertiesAsync. The service is still asked once per category of each item, so two items in the same category still cost two calls. Whether those calls reach the database is up to the service, and it would have to be checked before deciding anything there. The order in which items are processed may also change, since it now follows the query result and not the list, but each item's names depend only on that item's categories. The order of categories within an item is whatever the included collection gives, as it is today.

Tests should pin the visible contract: mixed references to two items give the right names with the duplicate kept, a missing item gives an empty list, and a reference without an item ID keeps a list set beforehand. A command count on the context should show one item query for several items and none when no IDs are present. The new list form deserves its own test with a handmade dictionary and no context at all. The header and the comment about the grouping path also have to be reworded, since both describe a per-item approach that no longer holds.

@@ -1,11 +1,11 @@
 /*
  * Attaches to each calculation property reference the effective property names of every category
  * on its referenced item, by loading the item with its categories through the context and asking
- * the category service about each category. The list overload groups references by item so each
- * item is loaded once. The single-reference overload delegates to it, while the item-ID overload
- * ignores the reference's own property. For large sets, GetCategoryPropertyCacheAsync fetches all
- * items in one query, and WithCategoryData then assigns names from that dictionary without
- * touching the database.
+ * the category service about each category. The list overload gathers the item IDs its references
+ * point at and looks them all up through GetCategoryPropertyCacheAsync, which fetches the items
+ * in one query. The single-reference overload delegates to it, while the item-ID overload loads
+ * its one item itself and ignores the reference's own property. WithCategoryData assigns names
+ * from a prepared dictionary, to one reference or to a whole list, without touching the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Flex.Data;
@@ -25,50 +25,24 @@
         ICategoryService categoryService,
         ApplicationDbContext context)
     {
-        // Group references by item ID
-        var itemGroups = references
+        // Collect the distinct IDs of the referenced items
+        var itemIds = references
             .Where(r => r.ReferencedProperty?.ItemId.HasValue == true)
-            .GroupBy(r => r.ReferencedProperty.ItemId.Value)
+            .Select(r => r.ReferencedProperty.ItemId.Value)
+            .Distinct()
             .ToList();
 
-        // Cache category properties
-        var categoryPropertyCache = new Dictionary<int, List<string>>();
+        // With nothing to look up, no query is sent and every reference keeps what it holds.
+        if (itemIds.Count == 0)
+        {
+            return references;
+        }
 
-        // References whose ReferencedProperty or ItemId is null fall out of the grouping, so their
-        // ItemCategoryPropertyNames keeps whatever it held. Each group costs one item query plus
-        // one service call per category.
-        foreach (var itemGroup in itemGroups)
-        {
-            var itemId = itemGroup.Key;
-            
-            // Load item with categories
-            var item = await context.Items
-                .Include(i => i.Categories)
-                .FirstOrDefaultAsync(i => i.Id == itemId);
-
-            // Names from all categories are concatenated without removing duplicates: categories A
-            // (Width, Height) and B (Height, Color) give Width, Height, Height, Color. An item
-            // that is not found yields an empty list.
-            var categoryPropertyNames = new List<string>();
-            if (item?.Categories != null)
-            {
-                foreach (var category in item.Categories)
-                {
-                    var effectiveProperties = await categoryService.GetEffectivePropertiesAsync(category.Id);
-                    categoryPropertyNames.AddRange(effectiveProperties.Select(p => p.PropertyName));
-                }
-            }
-
-            categoryPropertyCache[itemId] = categoryPropertyNames;
-
-            // Set category data for all references for this item
-            foreach (var reference in itemGroup)
-            {
-                // Every reference in the group receives the same list instance, so a change to one
-                // reference's list shows in all of them.
-                reference.ItemCategoryPropertyNames = categoryPropertyNames;
-            }
-        }
+        // The whole list costs one item query plus one service call per category of each item.
+        // Names are assigned only after every lookup has succeeded, so a failure leaves all
+        // references as they were.
+        var categoryPropertyCache = await itemIds.GetCategoryPropertyCacheAsync(categoryService, context);
+        references.WithCategoryData(categoryPropertyCache);
 
         return references;
     }
@@ -81,8 +55,8 @@
         ICategoryService categoryService,
         ApplicationDbContext context)
     {
-        // Wraps the reference in a one-element list to reuse the grouping path; a reference with
-        // no item ID comes back unchanged.
+        // Wraps the reference in a one-element list to reuse the bulk path; a reference with no
+        // item ID comes back unchanged.
         await new List<CalculationPropertyReference> { reference }.WithCategoryDataAsync(categoryService, context);
         return reference;
     }
@@ -134,6 +108,8 @@
             .Where(i => itemIds.Contains(i.Id))
             .ToListAsync();
 
+        // Names from all categories are concatenated without removing duplicates: categories A
+        // (Width, Height) and B (Height, Color) give Width, Height, Height, Color.
         foreach (var item in items)
         {
             var categoryPropertyNames = new List<string>();
@@ -152,6 +128,27 @@
     }
 
     /// <summary>
+    /// Set category properties for multiple references from a cache dictionary
+    /// </summary>
+    public static List<CalculationPropertyReference> WithCategoryData(
+        this List<CalculationPropertyReference> references,
+        Dictionary<int, List<string>> categoryCache)
+    {
+        // The item ID comes from each reference's own property. References whose ReferencedProperty
+        // or ItemId is null are skipped, so their ItemCategoryPropertyNames keeps whatever it held.
+        foreach (var reference in references)
+        {
+            var itemId = reference.ReferencedProperty?.ItemId;
+            if (itemId.HasValue)
+            {
+                reference.WithCategoryData(categoryCache, itemId.Value);
+            }
+        }
+
+        return references;
+    }
+
+    /// <summary>
     /// Set category properties from a cache dictionary
     /// </summary>
     public static CalculationPropertyReference WithCategoryData(
@@ -159,9 +156,10 @@
         Dictionary<int, List<string>> categoryCache,
         int itemId)
     {
-        // An ID missing from the cache, such as one whose item was not found, gets a new empty
-        // list rather than staying unset. A hit shares the cached list instance with every other
-        // reference assigned from the same entry.
+        // The list overloads assign through here as well. An ID missing from the cache, such as
+        // one whose item was not found, gets a new empty list rather than staying unset. A hit
+        // shares the cached list instance with every other reference assigned from the same entry,
+        // so a change to one reference's list shows in all of them.
         if (categoryCache.TryGetValue(itemId, out var categoryProperties))
         {
             reference.ItemCategoryPropertyNames = categoryProperties;
